The production fixture enums say that source issue codes must be carried over to build and evaluation codes by name and never by casting, and that check and evaluation outcomes are distinct types, yet nothing beside them does either conversion. Every caller has to work out the rule alone, and a cast compiles and gives a wrong answer. Provide safe conversions next to the enums, for all three fixture families. A mismatch must outrank an indeterminate check, an evaluation without checks must not count as matched, and an unknown source code must be rejected. Existing members and values stay unchanged.

The file is vocabulary only, and two of its comments carry rules that a caller has to obey without help. One says that check and evaluation outcomes line up as Matched 0, Mismatch 1, Indeterminate 2 but are distinct types. The other says that source issue codes must be mapped by name and not by casting. Both are correct as advice, and neither is backed by anything a caller can call.

The issue codes are the sharper hazard. `AssemblyExportFixtureBuildIssueCode` and `AssemblyExportFixtureEvaluationIssueCode` both begin with `SourceArtifactBindingMismatch`, so `SourceBoardInvalidOrNonCanonical` is 1 in each. In the source enum that same name is 0. Casting it to either of the others compiles and yields `SourceArtifactBindingMismatch`, which sends whoever reads the result to the artifact binding when the board itself is at fault.

The present comment on the source codes is also slightly too broad. It says the names are reused with different values and offers `ExportPolicyInvalid`, 2 against 3 in the build codes. In the evaluation codes that member is 2 as well, so a cast to that enum happens to be right for this one code. That makes casting more treacherous, because someone who tries just that member concludes that the cast is fine. I want the comment to state the coincidence openly.

The outcomes have a quieter trap. Since the values line up, casting a single check outcome works, and the natural next step is to take the largest value over all checks. For a Mismatch and an Indeterminate that gives 2, which is Indeterminate, and a proven mismatch disappears. The numbers are declaration order and not severity, and the present comment does not warn about it.

I know that the documentation evaluation record derives its `Outcome` by first asking whether any check has the `Mismatch` outcome, so mismatch-first is already the rule in this program. I take that precedence for all three families. The drill and assembly evaluations probably follow the same order, but that still has to be checked before their code moves over to a shared conversion.

For the issue codes I choose two extension methods, `ToBuildIssueCode` and `ToEvaluationIssueCode`, each a switch expression naming all four source members. With `SourceBoardInvalidOrNonCanonical` as input, both return the member of the same name, with value 1, where the cast gives 0 and `SourceArtifactBindingMismatch`. With `ExportPolicyInvalid`, the build conversion returns 3 and the evaluation conversion returns 2.

I consider two other routes. Renumbering the enums so that casts agree would change values that may be stored or compared elsewhere, and the next inserted member would break the agreement again. Converting through the member's text with `Enum.Parse` does go by name, but a renamed member would then fail only at run time. In an explicit switch a rename breaks the build, which is where I want to hear about it.

An undefined source code, such as a fifth member added later without a mapping, reaches the discard arm and throws `ArgumentOutOfRangeException` with the offending value. I prefer that to a fallback such as `EvidenceConstructionFailed`, because a fallback would report a cause nobody established. A missing mapping is a programming error, not a finding about an export.

For the outcomes each family gets a `ToEvaluationOutcome` over a collection of its check outcomes. Any Mismatch gives Mismatch. Otherwise, Matched requires at least one check and every check to be Matched. Everything else is Indeterminate. So Mismatch together with Indeterminate gives Mismatch, where the largest value would have given Indeterminate, and Matched together with Indeterminate gives Indeterminate.

The empty collection needs a deliberate answer, because `All` is true when there is nothing to test. Without the count condition, an evaluation that ran no checks would come out as Matched, the strongest claim available, on no evidence at all. Indeterminate is the honest result. Whether the existing records treat an empty list this way has to be confirmed before they adopt the method.

Asking for all Matched, rather than for the absence of Indeterminate, also settles undefined outcome values. A value outside the three members is neither Mismatch nor Matched, so the result is Indeterminate and not a false pass. Here I do not throw, since Indeterminate already means that nothing could be established, whereas an issue code has no such neutral member.

The three methods have the same shape, and I accept that repetition. The enums are separate types on purpose, and a generic version would need the members passed in or a numeric conversion, which brings back the casting these comments warn against. The parameter is `IReadOnlyCollection` because the method reads the collection more than once and needs its count; a caller holding a lazy `Select` has to materialise it first.

Nothing that exists changes its name, value or order, so current callers compile and behave as they do today, and moving them over can follow separately. The conversions need `System`, `System.Collections.Generic` and `System.Linq`, which I import explicitly. The header and the enum comments should point at the conversions, so that a reader who meets a rule also meets the means to follow it.

Tests should pin every defined source code by comparing its name with the name of both converted codes, which also catches a member added without a mapping, and should check that an undefined code throws. For each of the three families I would cover all Matched, Matched with Indeterminate, Mismatch with Indeterminate in both orders, the empty collection and one undefined value. The mixed Mismatch case and the empty one matter most, since those are where the obvious shortcuts give a wrong answer.

@@ -3,10 +3,18 @@
  * assembly exports (BOM and pick-and-place), detached fabrication documentation and drill
  * programs. Each check and evaluation has a Matched, Mismatch or Indeterminate outcome.
  * Single-member enums fix the dimension policy, documentation normalization, drill file policy and
- * numeric format.
+ * numeric format. Extension methods beside the enums convert source issue codes by name and reduce
+ * check outcomes to an evaluation outcome.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorlaVo.AI.Ir.Production;
 
+/// <summary>
+/// Holds a member of the same name for every AssemblyExportFixtureSourceIssueCode.
+/// </summary>
 internal enum AssemblyExportFixtureBuildIssueCode
 {
     SourceArtifactBindingMismatch,
@@ -18,13 +26,31 @@
 
 /// <summary>
 /// Check and evaluation outcome enums list the same three members in the same order, so their
-/// values line up (Matched 0, Mismatch 1, Indeterminate 2), but they are distinct types.
+/// values line up (Matched 0, Mismatch 1, Indeterminate 2), but they are distinct types. The order
+/// is not one of severity: the largest value would hide a Mismatch behind an Indeterminate. Use
+/// ToEvaluationOutcome to reduce check outcomes to an evaluation outcome.
 /// </summary>
 internal enum AssemblyExportFixtureCheckOutcome
 {
     Matched,
     Mismatch,
     Indeterminate,
+}
+
+internal static class AssemblyExportFixtureCheckOutcomeExtensions
+{
+    /// <summary>
+    /// Any Mismatch decides. Matched needs at least one check and every check Matched; anything
+    /// else, including no checks at all, is Indeterminate.
+    /// </summary>
+    internal static AssemblyExportFixtureEvaluationOutcome ToEvaluationOutcome(
+        this IReadOnlyCollection<AssemblyExportFixtureCheckOutcome> outcomes) =>
+        outcomes.Contains(AssemblyExportFixtureCheckOutcome.Mismatch)
+            ? AssemblyExportFixtureEvaluationOutcome.Mismatch
+            : outcomes.Count > 0
+                && outcomes.All(outcome => outcome == AssemblyExportFixtureCheckOutcome.Matched)
+                ? AssemblyExportFixtureEvaluationOutcome.Matched
+                : AssemblyExportFixtureEvaluationOutcome.Indeterminate;
 }
 
 internal enum AssemblyExportFixtureEvaluationIssueCode
@@ -48,6 +74,9 @@
     PickAndPlacePoseMismatch,
 }
 
+/// <summary>
+/// Outcome over all assembly export checks; see AssemblyExportFixtureCheckOutcomeExtensions.
+/// </summary>
 internal enum AssemblyExportFixtureEvaluationOutcome
 {
     Matched,
@@ -56,9 +85,10 @@
 }
 
 /// <summary>
-/// These four codes reuse names from the build and evaluation enums with different values, for
-/// example ExportPolicyInvalid is 2 here and 3 in the build codes, so codes must be mapped by name,
-/// not by casting.
+/// These four codes reuse names from the build and evaluation enums, but the values do not line up:
+/// SourceBoardInvalidOrNonCanonical is 0 here and 1 in both others, while ExportPolicyInvalid is 2
+/// here, 3 in the build codes and 2 in the evaluation codes. Convert with ToBuildIssueCode and
+/// ToEvaluationIssueCode, which map by name, never by casting.
 /// </summary>
 internal enum AssemblyExportFixtureSourceIssueCode
 {
@@ -68,6 +98,40 @@
     EvidenceConstructionFailed,
 }
 
+/// <summary>
+/// Maps source issue codes by name. A code without a mapping is rejected, not guessed.
+/// </summary>
+internal static class AssemblyExportFixtureSourceIssueCodeExtensions
+{
+    internal static AssemblyExportFixtureBuildIssueCode ToBuildIssueCode(
+        this AssemblyExportFixtureSourceIssueCode code) => code switch
+    {
+        AssemblyExportFixtureSourceIssueCode.SourceBoardInvalidOrNonCanonical =>
+            AssemblyExportFixtureBuildIssueCode.SourceBoardInvalidOrNonCanonical,
+        AssemblyExportFixtureSourceIssueCode.ComponentIdentityCensusInvalid =>
+            AssemblyExportFixtureBuildIssueCode.ComponentIdentityCensusInvalid,
+        AssemblyExportFixtureSourceIssueCode.ExportPolicyInvalid =>
+            AssemblyExportFixtureBuildIssueCode.ExportPolicyInvalid,
+        AssemblyExportFixtureSourceIssueCode.EvidenceConstructionFailed =>
+            AssemblyExportFixtureBuildIssueCode.EvidenceConstructionFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown source issue code."),
+    };
+
+    internal static AssemblyExportFixtureEvaluationIssueCode ToEvaluationIssueCode(
+        this AssemblyExportFixtureSourceIssueCode code) => code switch
+    {
+        AssemblyExportFixtureSourceIssueCode.SourceBoardInvalidOrNonCanonical =>
+            AssemblyExportFixtureEvaluationIssueCode.SourceBoardInvalidOrNonCanonical,
+        AssemblyExportFixtureSourceIssueCode.ComponentIdentityCensusInvalid =>
+            AssemblyExportFixtureEvaluationIssueCode.ComponentIdentityCensusInvalid,
+        AssemblyExportFixtureSourceIssueCode.ExportPolicyInvalid =>
+            AssemblyExportFixtureEvaluationIssueCode.ExportPolicyInvalid,
+        AssemblyExportFixtureSourceIssueCode.EvidenceConstructionFailed =>
+            AssemblyExportFixtureEvaluationIssueCode.EvidenceConstructionFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown source issue code."),
+    };
+}
+
 internal enum DetachedFabricationDocumentationCheckOutcome
 {
     Matched,
@@ -75,6 +139,21 @@
     Indeterminate,
 }
 
+internal static class DetachedFabricationDocumentationCheckOutcomeExtensions
+{
+    /// <summary>
+    /// Same rule as for assembly exports: any Mismatch decides, and no checks are Indeterminate.
+    /// </summary>
+    internal static DetachedFabricationDocumentationEvaluationOutcome ToEvaluationOutcome(
+        this IReadOnlyCollection<DetachedFabricationDocumentationCheckOutcome> outcomes) =>
+        outcomes.Contains(DetachedFabricationDocumentationCheckOutcome.Mismatch)
+            ? DetachedFabricationDocumentationEvaluationOutcome.Mismatch
+            : outcomes.Count > 0
+                && outcomes.All(outcome => outcome == DetachedFabricationDocumentationCheckOutcome.Matched)
+                ? DetachedFabricationDocumentationEvaluationOutcome.Matched
+                : DetachedFabricationDocumentationEvaluationOutcome.Indeterminate;
+}
+
 /// <summary>
 /// Only one policy exists, so it is also the default value.
 /// </summary>
@@ -83,6 +162,10 @@
     AllBoardLevelDimensions,
 }
 
+/// <summary>
+/// Outcome over all documentation checks; see
+/// DetachedFabricationDocumentationCheckOutcomeExtensions.
+/// </summary>
 internal enum DetachedFabricationDocumentationEvaluationOutcome
 {
     Matched,
@@ -128,11 +211,29 @@
     MetricMillimetersThreeDecimals,
 }
 
+/// <summary>
+/// Outcome of one drill program check; ToEvaluationOutcome reduces several to one.
+/// </summary>
 internal enum DetachedFabricationDrillProgramCheckOutcome
 {
     Matched,
     Mismatch,
     Indeterminate,
+}
+
+internal static class DetachedFabricationDrillProgramCheckOutcomeExtensions
+{
+    /// <summary>
+    /// Same rule as for assembly exports: any Mismatch decides, and no checks are Indeterminate.
+    /// </summary>
+    internal static DetachedFabricationDrillProgramEvaluationOutcome ToEvaluationOutcome(
+        this IReadOnlyCollection<DetachedFabricationDrillProgramCheckOutcome> outcomes) =>
+        outcomes.Contains(DetachedFabricationDrillProgramCheckOutcome.Mismatch)
+            ? DetachedFabricationDrillProgramEvaluationOutcome.Mismatch
+            : outcomes.Count > 0
+                && outcomes.All(outcome => outcome == DetachedFabricationDrillProgramCheckOutcome.Matched)
+                ? DetachedFabricationDrillProgramEvaluationOutcome.Matched
+                : DetachedFabricationDrillProgramEvaluationOutcome.Indeterminate;
 }
 
 internal enum DetachedFabricationDrillProgramEvaluationOutcome
